The interstitial flow gives no diagnostic output. When AdShow shows nothing, nothing says whether any provider ever reported ready, whether Vungle was skipped on request, or which provider the random draw picked. Log requests, ready events, empty shows and the draw so ad behaviour can be traced on device.

RequestAd clears isMicroSoftReadyAd and always requests a Microsoft interstitial. It requests Vungle only when isVungleReadyAd is false. OnAdReady sets the flag for whichever provider reports ready. AdShow returns without a word when neither flag is set. When both are set, it draws i from UnityEngine.Random.Range(0, 11) and picks Vungle for i below 5. None of these steps writes anything. If a build never shows an ad, the code gives no way to tell a provider that never answered from an AdShow that came too early. A build might also skip Vungle because an earlier ad is still marked ready, and that leaves no trace either.

I want plain Debug output from UnityEngine, which the file already imports. The component has VungleReadyText and MicrosoftReadyText fields, and using them looks tempting. But the flags are cleared in RequestAd and AdShow as well as set in OnAdReady. Keeping those labels right would mean updating them from every path, and that is UI work rather than a log. So I log at the decision points instead.

There are four places. After the Microsoft request in RequestAd, one line says whether Vungle was requested or skipped because it was already ready. OnAdReady logs the provider type and both flags after it updates them. In AdShow, the early return becomes a braced block with a warning before return. Right after the draw, a line logs i and the provider it selects, using the same i < 5 comparison as the branch below. The logic, order and flags stay exactly as they are, so callers that call RequestAd, assert both flags and then call AdShow behave as before.

Take a call to AdShow when both flags are false. Today it returns silently. It will now warn that no interstitial is ready and still return without subscribing or showing anything. Take both flags true with a draw of 3. Today Vungle is shown with no record. It will now log "draw 3 picks Vungle" and then show Vungle. A draw of 7 logs Microsoft. A test can check that the flags and the early return are unchanged, and that a Vungle ready event after a request sets isVungleReadyAd as before.

@@ -120,6 +120,8 @@
         }
         // Unlike Vungle, the Microsoft ad is requested on every call.
         WSANativeInterstitialAd.RequestAd(WSAInterstitialAdType.Microsoft);
+
+        Debug.Log("W10Ads: requesting interstitials (Vungle " + (isVungleReadyAd ? "already ready, skipped" : "requested") + ", Microsoft requested)");
     }
 
     void OnAdReady(WSAInterstitialAdType adType)
@@ -129,6 +131,8 @@
 
         if (adType == WSAInterstitialAdType.Vungle)
             isVungleReadyAd = true;
+
+        Debug.Log("W10Ads: " + adType + " interstitial ready (Vungle=" + isVungleReadyAd + ", Microsoft=" + isMicroSoftReadyAd + ")");
     }
 
     /// <summary>
@@ -175,7 +179,10 @@
 
         // When neither provider has reported ready, nothing is subscribed or shown.
         if (!isVungleReadyAd && !isMicroSoftReadyAd)
+        {
+            Debug.LogWarning("W10Ads: AdShow called but no interstitial is ready; nothing shown");
             return;
+        }
 
         WSANativeInterstitialAd.Completed -= OnAdCompleted;
         WSANativeInterstitialAd.Completed += OnAdCompleted;
@@ -189,6 +196,7 @@
             // Range(0, 11) yields 0 to 10, and values 0 to 4 pick Vungle. So Vungle wins 5 of 11
             // draws and Microsoft wins 6.
             i = UnityEngine.Random.Range(0, 11);
+            Debug.Log("W10Ads: both interstitials ready, draw " + i + " picks " + (i < 5 ? "Vungle" : "Microsoft"));
             if (i < 5)
             {
                 PauseAudio();
